A volume can only be shown whole: any copy of VTKVolumeData carries every slice. Users who want to inspect a slab have no way to get just a run of z slices without duplicating image buffers. Let callers obtain a contiguous z range as a volume of its own that renders with the same display options, never frees the buffers, and can be traced back to slice numbers in the full volume. Ranges outside the volume must be refused. Disposing a volume must also mark copies of its copies as disposed, since ranges may be taken from copies.

The class describes a volume by its dimensions, spacing and a map from z index to an unmanaged buffer. The copy constructor assigns ZIndexImageDataMap straight from the source, so a copy always refers to every slice. There is nothing between having the whole volume and building a second volume by hand.

Building one by hand is awkward for a caller. They have to fill a new map with some of the pointers, adjust the slice count, remember to switch off IsDisposeVolumeData, and still cannot register with the source, because the list of registered copies is private. A hand-made slab therefore never hears that its source has been disposed. The knowledge needed to do this properly belongs to this class.

The non-owning copy is already most of the answer. With isDisposeVolumeData false it registers with its source, frees nothing itself, and is marked disposed when the source goes. A z range is that same thing with a smaller map, so I build it through the existing constructor and then replace the parts that differ. I prefer a method on the volume to another constructor overload: a constructor chained to the existing one would register the new object before its own body could check the range, and a refused range would leave a dead entry in the source's list. A method can check first and build afterwards.

Narrowing the shared map in place is not an option. The dictionary is the same object in source and copy, so removing entries would take slices away from the full volume as well, and an owning source could no longer find all the buffers it has to free. The range needs a dictionary of its own holding the same pointers. That costs one small entry per slice and no image memory.

The numbering needs a decision. The single volume view accepts a picked z only from 1 up to NumberOfZSlices, so I treat slice numbers as starting at 1 and number the range from 1 again. Keeping the source's numbers would make a range of slices 11 to 20 carry keys that its own slice count of 10 does not cover. It probably follows that the maps are filled from 1 too, but that is worth checking where they are built.

Renumbering loses the position in the full volume, and a hit on a rendered slab is only useful if it can be translated back. I therefore add SourceZOffset, the amount to add to a slice number to get the number in the full volume. It is 0 for an ordinary volume. The copy constructor has to carry it along, otherwise a plain copy of a range would silently claim to start at the first slice.

Take a volume of 40 slices. Today a copy of it holds the same 40-entry map, whatever the caller is interested in. With the new method, asking for 11 to 20 gives NumberOfZSlices 10, keys 1 to 10 and SourceZOffset 10, so slice 3 of the range is slice 13 of the volume. Asking that range for 3 to 5 gives 3 slices and an offset of 10 + 3 - 1 = 12, and its slice 1 again maps to 13. The offsets add up, so they always point to the outermost volume rather than the intermediate one.

Both ends are inclusive and checked against NumberOfZSlices. For the same volume, 0 to 5 fails on the first argument, while 11 to 41 and 20 to 11 fail on the last. I refuse rather than clamp, because a clamped range would have a different thickness from the one asked for and the caller would not know. A single slice is accepted: the labelled volume code declines fewer than two slices by itself, and a data description is not the place to repeat a rendering limit. If the map has no entry for a number inside the range, the range has none either, so a gap stays a gap at the matching position.

LightIntensity and LabelledVolumeOpacity need attention because the copy constructor leaves them at their defaults. For a double that means 0, and the labelled volume code reads both when it sets up its property, so a range without them would probably come out dark or transparent. The method sets them explicitly. I leave the copy constructor's treatment of them alone, since existing callers may set these values after copying. The range also takes over IsDisposed, so one made from an already disposed volume does not present itself as live.

Disposal needs more than the current loop. Dispose marks the objects in its own list and stops there. If a volume A has a non-owning copy B, and a range C is taken from B, then C is registered with B only. Disposing A today sets IsDisposed on B, and C would still say false although its buffers belong to A. Ranges make such chains ordinary, so the marking has to walk down through each copy's own list. A copy is registered once, with the object it is constructed from, so the chains form a tree and the recursion ends.

This does change something for existing code: a copy of a non-owning copy is now marked when the outermost source is disposed, where before it was not. That is the same promise the class already makes for direct copies, extended to the next level. No buffer is freed any earlier or later because of it.

Ranges are also likely to be short-lived, for instance one for each position of a slider. The source's list only ever grows today, so each discarded range would stay referenced until the source itself went away. I let a copy remember its source and take itself off the list when it is disposed. This happens after its own copies are marked, so nothing below it misses the mark. The cost is that a living copy keeps its source object reachable, which is a small managed object. The marking loop never calls Dispose on the items, so the list is not altered while it is being walked.

A test should pin down the 11 to 20 case with its count, keys, pointers and offset, the nested 3 to 5 case, and the three refused ranges together with the fact that a refusal registers nothing. It should check that the source map still has all its entries, and that disposing a range leaves the source undisposed with its buffers readable. Finally, with A, B and C as above, disposing A must leave IsDisposed true on all three, and a plain copy of a range must keep its SourceZOffset.

@@ -3,7 +3,8 @@
  * map from z index to an unmanaged buffer for each slice. A copy made with the copy constructor
  * shares the source's slice map. A copy built with isDisposeVolumeData false registers with its
  * source, so disposing the source marks the copy disposed too, and such a copy frees no buffers
- * itself.
+ * itself. A z range made with CreateZRange is such a non-owning copy too, but it has a slice map
+ * of its own that refers to only some of the source's buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// this data is used as copy source, and create new instance.
         /// </summary>
         private List<VTKVolumeData> referenceVTKVolumeData;
+
+        /// <summary>
+        /// the object this non-owning copy is registered with, null for any other object.
+        /// </summary>
+        private VTKVolumeData sourceVTKVolumeData;
 
         #region Property
         public int Height { get; set; }
@@ -41,6 +47,12 @@
         public bool IsShadingOn { get; set; }
         public bool IsDisposeVolumeData { get; set; } = true;
         public bool IsDisposed { get; set; } = false;
+
+        /// <summary>
+        /// Added to a slice number of this object, it gives the slice number in the full volume.
+        /// It is 0 unless this object is a z range or a copy of one.
+        /// </summary>
+        public int SourceZOffset { get; private set; }
 
         #endregion Property
 
@@ -62,6 +74,7 @@
             // same slice buffers.
             ZIndexImageDataMap = data.ZIndexImageDataMap;
             IsShadingOn = data.IsShadingOn;
+            SourceZOffset = data.SourceZOffset;
 
             IsDisposeVolumeData = isDisposeVolumeData;
 
@@ -75,12 +88,71 @@
                 }
 
                 data.referenceVTKVolumeData.Add(this);
+                sourceVTKVolumeData = data;
             }
         }
 
         public VTKVolumeData()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a non-owning copy that covers only the slices firstZIndex to lastZIndex of this
+        /// object, counted from 1 and both included. The copy numbers its slices from 1 again, and
+        /// its SourceZOffset leads back to the full volume.
+        /// </summary>
+        public VTKVolumeData CreateZRange(int firstZIndex, int lastZIndex, bool isUpdate)
+        {
+            // Checked before the copy is built, because building it registers it with this object.
+            if (firstZIndex < 1 || firstZIndex > NumberOfZSlices)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstZIndex));
+            }
+
+            if (lastZIndex < firstZIndex || lastZIndex > NumberOfZSlices)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastZIndex));
+            }
+
+            // The copy constructor leaves LightIntensity, LabelledVolumeOpacity and IsDisposed at
+            // their defaults, but a range has to look like its source and share its state.
+            var range = new VTKVolumeData(this, isUpdate, false)
+            {
+                NumberOfZSlices = lastZIndex - firstZIndex + 1,
+                SourceZOffset = SourceZOffset + firstZIndex - 1,
+                LightIntensity = LightIntensity,
+                LabelledVolumeOpacity = LabelledVolumeOpacity,
+                IsDisposed = IsDisposed
+            };
+
+            if (ZIndexImageDataMap != null)
+            {
+                // A new dictionary is needed here, because this object must keep all its slices.
+                range.ZIndexImageDataMap = new Dictionary<int, IntPtr>();
+                for (int z = firstZIndex; z <= lastZIndex; z++)
+                {
+                    IntPtr buffer;
+                    if (ZIndexImageDataMap.TryGetValue(z, out buffer))
+                    {
+                        range.ZIndexImageDataMap.Add(z - firstZIndex + 1, buffer);
+                    }
+                }
+            }
+
+            return range;
+        }
+
+        private void MarkCopiesDisposed()
+        {
+            if (referenceVTKVolumeData != null)
+            {
+                foreach (var item in referenceVTKVolumeData)
+                {
+                    item.IsDisposed = true;
+                    item.MarkCopiesDisposed();
+                }
+            }
         }
 
         /// <summary>
@@ -108,14 +180,15 @@
 
                 this.IsDisposed = true;
 
-                // Registered non-owning copies are marked disposed as well, because the buffers
-                // they share may just have been freed.
-                if (referenceVTKVolumeData != null)
-                {
-                    foreach (var item in referenceVTKVolumeData)
-                    {
-                        item.IsDisposed = true;
-                    }
+                // Registered non-owning copies, and the copies registered with them, are marked
+                // disposed as well, because the buffers they share may just have been freed.
+                MarkCopiesDisposed();
+
+                // The source need not keep a disposed copy in its list.
+                if (sourceVTKVolumeData != null)
+                {
+                    sourceVTKVolumeData.referenceVTKVolumeData.Remove(this);
+                    sourceVTKVolumeData = null;
                 }
                 
             }
